The date-range dialog checks for the reports leave gaps. The to-date is only ever tried at midnight, so nothing shows that a to-date with a time of day still covers its whole day. The only refused range is four days the wrong way round, so a dialog that let through a range inverted by one day would go unnoticed. We want cases for accepted ranges with a time of day on both ends, including one spanning several days, and a refused range that only just crosses midnight. All existing checks must stay, because these dates decide what a report covers.

The dialog test tries two ranges. It first asks for 20 March to 16 March, expects one message box, unchanged stored dates and a dialog that is still open. Then it moves only the from-date to 16 March 12:00, presses Accept again and expects 16 March 00:00 and the last tick of 16 March. The to-date picker is set once, to 16 March at midnight, and both attempts use that value.

That leaves the claim that only the day counts half proven. The from-date does carry a time, 12:00, and the test shows it being dropped. The to-date never carries one. Suppose the dialog computed the upper limit by adding a day and subtracting a tick without first cutting the time off. With 16 March 00:00 it would still give the last tick of 16 March, and the present test would pass. With 16 March 09:15 it would store 17 March 09:14:59.9999999, and a report would take in part of a day nobody asked for. In practice a picker's value can easily include a time, so this is the more interesting input.

The refusal has a similar blind spot. From 20 March to 16 March is so far inverted that a comparison one day too lenient still refuses it: 20 March is later than 17 March, the day after the to-date. From 17 March 00:00 to 16 March 23:59:59 the same lenient comparison would see 17 March against 17 March and accept. The two moments are one second apart but lie on different days, so this is the closest inverted pair at whole seconds, and it belongs next to the existing refusal. I expect the dialog already handles both inputs correctly, but I infer that from the results asserted today and not from its own code.

For the accepted ranges I use a theory with two pairs. The first runs from 10 March 18:30 to 16 March 09:15, so it spans several days and its from-time is later in the day than its to-time. The expected result is 10 March 00:00 and the last tick of 16 March. The second stays within 29 February 2024, from 09:15 to 23:59:59, so the upper limit must be the tick just before 1 March. That covers a month end and a leap day, as well as a to-time close to midnight.

Each accepted range gets its own window and dialog. Accepting sets the dialog result to OK and probably closes the form too, so pressing Accept again on the same instance would test something other than the range. The second refusal can share the existing dialog, because the test already asserts that a refusal leaves it open. Afterwards I check the message count, both stored dates and visibility again, since a refusal that stored one end would be just as wrong the second time.

With five ranges in play, repeating two picker assignments and a click each time gets noisy and makes it easy to inherit a leftover value. That matters in the existing test: once the to-date has been 16 March 23:59:59, setting only the from-date to 16 March 12:00 would no longer be inverted by time of day, and the check would quietly get weaker. So one small helper takes both ends, fills both pickers and presses Accept, and the valid step passes 16 March at midnight explicitly. The range it tries stays exactly the one it tries today.

In the refused cases the helper runs inside the action given to Responder, so the pickers are filled there instead of just before it. The click already happens in that place, so I expect no difference. The accepted cases run without Responder, as the existing valid step does. If a valid range were wrongly refused, its message box would probably wait for an answer and the test would stall instead of failing neatly. I accept that, because it matches how the present step behaves.

The theory derives its expected values from its inputs: the date of the from-value, and the date of the to-value plus one day minus one tick. The existing test keeps its literal dates, so the rule is still pinned once by values written out by hand. Nothing outside the tests changes.

@@ -78,6 +78,14 @@
         static void MenuReporte(frmMain ventana, string item) =>
             Llamar(ventana.TP, "SubMenuPopUp_ClickItem", new ToolStripMenuItem(item), EventArgs.Empty);
 
+        // Puts the range in both pickers and presses Accept, so no end is left over from before.
+        static void AceptarFechas(frmFechasReportes dialogo, DateTime desde, DateTime hasta)
+        {
+            Campo<DateTimePicker>(dialogo, "fechaDesde").Value = desde;
+            Campo<DateTimePicker>(dialogo, "fechaHasta").Value = hasta;
+            Campo<Button>(dialogo, "botonAceptar").PerformClick();
+        }
+
         /// <summary>
         /// Turns each row into its subitem texts, mapping null to "" so empty cells compare equal
         /// to "".
@@ -219,6 +227,29 @@
             }
         }
 
+        // Several days with the from-time later than the to-time, and one day at a month end.
+        public static TheoryData<DateTime, DateTime> RangosValidos => new TheoryData<DateTime, DateTime>
+        {
+            { new DateTime(2024, 3, 10, 18, 30, 0), new DateTime(2024, 3, 16, 9, 15, 0) },
+            { new DateTime(2024, 2, 29, 9, 15, 0), new DateTime(2024, 2, 29, 23, 59, 59) },
+        };
+
+        [Theory]
+        [MemberData(nameof(RangosValidos))]
+        public void ElDialogoDeFechasGuardaDiasCompletosSinImportarLaHora(DateTime desde, DateTime hasta)
+        {
+            using (var ventana = Programa.Abrir())
+            using (var dialogo = new frmFechasReportes(ventana.TP))
+            {
+                dialogo.Show();
+                AceptarFechas(dialogo, desde, hasta);
+
+                Assert.Equal(desde.Date, ventana.TP.getFechaDesdeReportes());
+                Assert.Equal(hasta.Date.AddDays(1).AddTicks(-1), ventana.TP.getFechaHastaReportes());
+                Assert.Equal(DialogResult.OK, dialogo.DialogResult);
+            }
+        }
+
         [Fact]
         public void ElDialogoDeFechasRechazaUnRangoInvertidoYAceptaUnoValido()
         {
@@ -229,23 +260,28 @@
                 DateTime desde = ventana.TP.getFechaDesdeReportes(), hasta = ventana.TP.getFechaHastaReportes();
                 dialogo.Show();
                 // From 20 March to 16 March is inverted, so the dialog must refuse it.
-                Campo<DateTimePicker>(dialogo, "fechaDesde").Value = new DateTime(2024, 3, 20);
-                Campo<DateTimePicker>(dialogo, "fechaHasta").Value = new DateTime(2024, 3, 16);
-
                 // The one message box is answered with OK. The dates stay as they were and the
                 // dialog remains open.
-                string[] vistos = Programa.Responder(DialogResult.OK, () => Campo<Button>(dialogo, "botonAceptar").PerformClick());
+                string[] vistos = Programa.Responder(DialogResult.OK,
+                    () => AceptarFechas(dialogo, new DateTime(2024, 3, 20), new DateTime(2024, 3, 16)));
 
                 Assert.Single(vistos);
                 Assert.Equal(desde, ventana.TP.getFechaDesdeReportes());
                 Assert.Equal(hasta, ventana.TP.getFechaHastaReportes());
                 Assert.True(dialogo.Visible);
 
+                // Only one second the wrong way round, but across midnight: refused just the same.
+                vistos = Programa.Responder(DialogResult.OK,
+                    () => AceptarFechas(dialogo, new DateTime(2024, 3, 17), new DateTime(2024, 3, 16, 23, 59, 59)));
+                Assert.Single(vistos);
+                Assert.Equal(desde, ventana.TP.getFechaDesdeReportes());
+                Assert.Equal(hasta, ventana.TP.getFechaHastaReportes());
+                Assert.True(dialogo.Visible);
+
                 // From 16 March 12:00 to 16 March is accepted because only the day counts. The
                 // from-date becomes 16 March 00:00, and the to-date becomes the last tick of 16
                 // March, one tick before 17 March.
-                Campo<DateTimePicker>(dialogo, "fechaDesde").Value = new DateTime(2024, 3, 16, 12, 0, 0);
-                Campo<Button>(dialogo, "botonAceptar").PerformClick();
+                AceptarFechas(dialogo, new DateTime(2024, 3, 16, 12, 0, 0), new DateTime(2024, 3, 16));
 
                 Assert.Equal(new DateTime(2024, 3, 16), ventana.TP.getFechaDesdeReportes());
                 Assert.Equal(new DateTime(2024, 3, 17).AddTicks(-1), ventana.TP.getFechaHastaReportes());
